A plugin can correctly implement its own IPlugin or IPluginUI and still fail when the host calls it. If it implements the interface explicitly, the call ends in a missing-method error. If it also has a public overload with the same number of arguments, the wrong method may be picked. Calls should reach the plugin's implementation of the interface of that name, with public methods as the fallback, and only a method that can take the arguments should be called. When none can, the existing missing-method error should be raised, even where an argument error surfaces today.

The invokers exist because a plugin instance may implement an interface called IPlugin or IPluginUI that comes from another assembly, so a plain cast to our own interface is not possible. The class comment says exactly that. Yet the lookup never looks at any interface. It walks the public instance methods of the concrete class and takes the first one whose name matches and whose parameter count equals the number of arguments. That is a guess about how the plugin is written, not a use of the contract it implements.

The first failure follows directly. A C# class may write its implementation as `string IPlugin.ObtientLibelleCodeAffichage(string code)`. The compiler makes that method private and gives it a qualified name, so GetMethods with BindingFlags.Public never returns it. Relaying the call with "A1" finds no match, the loop runs out, and MissingMethodException is thrown with the plugin's type name and "ObtientLibelleCodeAffichage", although the plugin honours the contract completely.

The second failure comes from comparing only the count. Suppose a plugin has a public `ObtientLibelleCodeAffichage(int code)` as a convenience beside the string version. Both have one parameter, and reflection promises no order for GetMethods. If the int overload comes first, "A1" is handed to it and reflection refuses the argument with an ArgumentException. A null code is worse: reflection turns null into 0 for an int parameter, so the plugin would quietly answer for the wrong code.

Both problems have the same cause, so I want one search that starts from the contract. Each relay method knows which interface it stands for, so it passes typeof(IPlugin) or typeof(IPluginUI) along with the method name. The search then goes through the interfaces of the instance's type whose simple name equals the contract's, and offers their methods before the public methods of the class. Invoking an interface MethodInfo on the instance dispatches to the implementation, whether it is implicit or explicit, so nothing else is needed to reach a private explicit method.

I considered simply adding BindingFlags.NonPublic to the existing search. That would expose private helpers of the plugin, and explicit implementations carry a qualified name, so I would have to match on the end of the name. Going through the interface says what is meant and never touches private members that are not part of a contract. Casting to our own IPlugin is not an option either, since the whole point is that the type may differ.

I compare Name rather than FullName. The comment speaks only of an interface of the same name, and requiring the same namespace would add a condition that plugins are not known to meet. The cost is that an unrelated interface with the same short name could be considered too, but it would also need a method of the same name that accepts the same arguments before it could be chosen.

Argument matching needs care because the interface may come from elsewhere. A candidate is accepted when the counts are equal and every argument is an instance of the parameter's type. A null argument has no type to test, so it is accepted for any parameter that is not a value type. With "A1", the int overload is rejected because int is not the type of a string, and the string version is accepted. With null, the int overload is rejected as a value type and the string version is accepted again. The parameterless calls, such as PrechargeDonnees, pass an empty array and match on name and an empty parameter list.

Keeping the public methods as second candidates matters for compatibility. An object that has the right public methods but no interface of that name works today and must go on working. For an ordinary plugin with implicit public implementations, the interface method leads to the same body as before. The one difference is a class that has both an explicit implementation and a separate public method with the same signature: the interface version now wins, which is the right reading of the contract.

The stricter match also changes one error. If the only method with the right name and count takes incompatible types, today the call goes ahead and fails on the arguments. Under the new rule that method is not a candidate, so the call ends in the existing MissingMethodException, with the same type name and method name. I think that is more honest, since the plugin really does not offer the method the host needs. Any code that catches ArgumentException for this case would have to be checked, but that seems unlikely.

The public surface of the two invokers does not need to move. PluginProxy builds them from Activator.CreateInstance and keeps them in its lists, and the constructors still take just the instance. Only the internal helper gains a parameter, and all six relay methods pass it. The class comment and the helper's summary both describe the old search, so they have to be reworded with it.

Tests should declare separate interfaces named IPlugin and IPluginUI in another namespace and implement them in small classes. One class implements everything explicitly and must answer every relayed call. Another adds an int overload of ObtientLibelleCodeAffichage, and both "A1" and null must reach the string version. A third has only public methods and no interface, and must still work. A last one offers only incompatible parameters and must produce MissingMethodException.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Relaie les appels IPlugin vers l'instance chargée : celle-ci n'implémente qu'une interface de même nom,
-	/// éventuellement d'un autre assembly, donc les méthodes sont appelées par leur nom.
+	/// éventuellement d'un autre assembly, donc les méthodes sont cherchées par leur nom dans cette interface,
+	/// à défaut parmi les méthodes publiques de l'instance.
 	/// </summary>
 	public class PluginInvoker : IPlugin
 	{
@@ -22,22 +23,22 @@
 
 		public List<StringPair> Execute(List<StringPair> inParams, List<StringPair> outParams)
 		{
-			return (List<StringPair>)PluginMethod.Invoke(_instance, "Execute", inParams, outParams);
+			return (List<StringPair>)PluginMethod.Invoke(_instance, typeof(IPlugin), "Execute", inParams, outParams);
 		}
 
 		public string ObtientLibelleCodeAffichage(string code)
 		{
-			return (string)PluginMethod.Invoke(_instance, "ObtientLibelleCodeAffichage", code);
+			return (string)PluginMethod.Invoke(_instance, typeof(IPlugin), "ObtientLibelleCodeAffichage", code);
 		}
 
 		public string ObtientNomServeurDonnees()
 		{
-			return (string)PluginMethod.Invoke(_instance, "ObtientNomServeurDonnees");
+			return (string)PluginMethod.Invoke(_instance, typeof(IPlugin), "ObtientNomServeurDonnees");
 		}
 
 		public string ObtientNomBaseDonnees()
 		{
-			return (string)PluginMethod.Invoke(_instance, "ObtientNomBaseDonnees");
+			return (string)PluginMethod.Invoke(_instance, typeof(IPlugin), "ObtientNomBaseDonnees");
 		}
 	}
 
@@ -63,25 +64,26 @@
 
 		public void PrechargeDonnees()
 		{
-			PluginMethod.Invoke(_instance, "PrechargeDonnees");
+			PluginMethod.Invoke(_instance, typeof(IPluginUI), "PrechargeDonnees");
 		}
 
 		public void AppliqueDonneesAffichage()
 		{
-			PluginMethod.Invoke(_instance, "AppliqueDonneesAffichage");
+			PluginMethod.Invoke(_instance, typeof(IPluginUI), "AppliqueDonneesAffichage");
 		}
 	}
 
 	internal static class PluginMethod
 	{
 		/// <summary>
-		/// Appelle la méthode publique du nom donné qui prend ce nombre d'arguments ; l'exception qu'elle lève est relancée telle quelle
+		/// Appelle la méthode du nom donné qui accepte ces arguments, cherchée d'abord dans l'interface de même nom que le contrat,
+		/// puis parmi les méthodes publiques ; l'exception qu'elle lève est relancée telle quelle
 		/// </summary>
-		internal static object Invoke(object instance, string name, params object[] args)
+		internal static object Invoke(object instance, Type contract, string name, params object[] args)
 		{
-			foreach (MethodInfo method in instance.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			foreach (MethodInfo method in Candidates(instance.GetType(), contract))
 			{
-				if (method.Name == name && method.GetParameters().Length == args.Length)
+				if (method.Name == name && Accepts(method.GetParameters(), args))
 				{
 					try
 					{
@@ -95,5 +97,46 @@
 			}
 			throw new MissingMethodException(instance.GetType().FullName, name);
 		}
+
+		/// <summary>
+		/// Méthodes des interfaces portant le nom du contrat (même implémentées explicitement), puis méthodes publiques de la classe
+		/// </summary>
+		private static IEnumerable<MethodInfo> Candidates(Type type, Type contract)
+		{
+			foreach (Type candidate in type.GetInterfaces())
+			{
+				if (candidate.Name == contract.Name)
+				{
+					foreach (MethodInfo method in candidate.GetMethods())
+					{
+						yield return method;
+					}
+				}
+			}
+			foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				yield return method;
+			}
+		}
+
+		/// <summary>
+		/// Indique si chaque argument convient au paramètre de même rang ; null convient à tout type qui n'est pas un type valeur
+		/// </summary>
+		private static bool Accepts(ParameterInfo[] parameters, object[] args)
+		{
+			if (parameters.Length != args.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type expected = parameters[i].ParameterType;
+				if (args[i] == null ? expected.IsValueType : !expected.IsInstanceOfType(args[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
